On the invitee list page, the accepted, invited and declined lists each spell out the same setup: row height, row template, vertical alignment and the handling that keeps a tapped row from staying highlighted. Only the first copy explains why. Anyone who adjusts the rows has to repeat the change three times, and a missed copy would make the sections look or behave differently without any compile error. The shared list setup should be stated once, along with its explanation, so the sections cannot drift apart. The page must look and behave exactly as it does now.

SetContent builds three ListView controls, acceptedList, invitedList and declinedList, and configures each one in full. All three set HasUnevenRows to false, use a DataTemplate over InviteeCell, align to LayoutOptions.Start and fix RowHeight at 70. Each then binds ItemsSourceProperty and attaches an ItemSelected handler that sets its own SelectedItem back to null. Comparing the blocks, the only things that vary are the local variable's name and the binding string: AcceptedInvitees, InvitedInvitees or DeclinedInvitees.

That repetition is a maintenance risk and not a present fault, since the three copies agree today. The value 70 has to match in three places, and so does the template type. The selection handler is the more delicate part: each copy has to name the right variable twice, and a pasted handler that clears a neighbouring list would still compile while leaving the tapped row highlighted. The reasons for the fixed row height and for clearing the selection are written only beside the accepted list, so someone reading the declined section sees the settings without the explanation.

I want one private method that takes the name of the items property and returns a finished ListView. The three sections then each say only which collection they show. The two explanatory comments move into that method, where they apply to every list. It can be static, because nothing in the setup reads the page or its view model: the binding is by name, and the binding context arrives later through the visual tree. Being static also means it does not matter at what point during construction SetContent runs.

A style holding HasUnevenRows, RowHeight and the template would be another route, but it would not naturally carry the ItemSelected handler, so part of the duplication would survive. A loop over the three names would fold more together, yet the sections are wired to named grids, and reading them in order is clearer than indexing into arrays. I also considered having the method build the surrounding grid with its gray strip. The three grids are not truly identical, since the accepted one lacks the Auto row that the other two define, and merging them could shift the layout, so I stop at the part that is plainly the same in every copy.

The binding string is the one thing that must be carried across with care. For the accepted section the present code binds ItemsSourceProperty to "AcceptedInvitees"; under the new lines CreateInviteeList receives "AcceptedInvitees" and passes it to the same SetBinding call. If that collection holds three invitees, the list shows three InviteeCell rows of 70 units each, both before and after. The other two sections work the same way with "InvitedInvitees" and "DeclinedInvitees". Swapping two of these strings would compile and show people under the wrong status, so it is the mistake to look for in review.

Selection deserves a second look because the handler captures a variable. Suppose the second row of the invited list is tapped. Today ItemSelected fires and the handler sets invitedList.SelectedItem to null, so the highlight goes away. With the shared method, the handler captures the local list created by that particular call, and every call has its own local, so the tap clears the invited list and leaves the other two alone. Assigning null probably raises the event once more with no item, after which there is nothing left to change; that is equally so in both forms.

The local variables in SetContent keep their names, so the lines that put each list into column 1 of its grid stand as they are. Each list is still created at the same point, before it joins its grid. Nothing public changes either: the detail view model pushes new InviteeListPage(viewModel), and the inbox test waits until the shown page is an InviteeListPage, and both only need the type and its constructor.

A test worth having would build the page with a view model holding a different number of invitees per status, then check that each section's list has the matching items source and a RowHeight of 70. It should also set SelectedItem on one list and expect it to be null again afterwards. That would pin down both the strings passed in and the per-list handler, which are the two things this change could get wrong.

@@ -56,20 +56,7 @@
 				BackgroundColor = Colors.LighterGray,
 			}, 0,0);
 
-			// With HasUnevenRows false, every row is a fixed 70 units high whatever InviteeCell
-			// contains.
-			ListView acceptedList = new ListView {
-				HasUnevenRows = false,
-				ItemTemplate = new DataTemplate(typeof(InviteeCell)),
-				VerticalOptions = LayoutOptions.Start,
-				RowHeight = 70,
-			};
-			acceptedList.SetBinding (ListView.ItemsSourceProperty, "AcceptedInvitees");
-			// Clearing the selection right away stops a tapped row from staying highlighted, and
-			// nothing else happens on selection.
-			acceptedList.ItemSelected += (o,e) => {
-				acceptedList.SelectedItem = null;
-			};
+			ListView acceptedList = CreateInviteeList ("AcceptedInvitees");
 
 			// The list sits in column 1, next to the gray strip in column 0 of the same row.
 			gridAccepted.Children.Add (acceptedList, 1,0);
@@ -97,16 +84,7 @@
 				BackgroundColor = Colors.LighterGray,
 			}, 0,0);
 
-			ListView invitedList = new ListView {
-				HasUnevenRows = false,
-				ItemTemplate = new DataTemplate(typeof(InviteeCell)),
-				VerticalOptions = LayoutOptions.Start,
-				RowHeight = 70,
-			};
-			invitedList.SetBinding (ListView.ItemsSourceProperty, "InvitedInvitees");
-			invitedList.ItemSelected += (o,e) => {
-				invitedList.SelectedItem = null;
-			};
+			ListView invitedList = CreateInviteeList ("InvitedInvitees");
 
 			gridInvited.Children.Add (invitedList, 1,0);
 
@@ -131,16 +109,7 @@
 
 			gridDeclined.SetBinding (Grid.IsVisibleProperty, "DeclinedInviteesVisible");
 
-			ListView declinedList = new ListView {
-				HasUnevenRows = false,
-				ItemTemplate = new DataTemplate(typeof(InviteeCell)),
-				VerticalOptions = LayoutOptions.Start,
-				RowHeight = 70,
-			};
-			declinedList.SetBinding (ListView.ItemsSourceProperty, "DeclinedInvitees");
-			declinedList.ItemSelected += (o,e) => {
-				declinedList.SelectedItem = null;
-			};
+			ListView declinedList = CreateInviteeList ("DeclinedInvitees");
 
 			gridDeclined.Children.Add (declinedList, 1,0);
 
@@ -166,5 +135,24 @@
 			// a new set of controls.
 			LayoutScrollView.Content = content;
 		}
+
+		private static ListView CreateInviteeList (string itemsPropertyName)
+		{
+			// With HasUnevenRows false, every row is a fixed 70 units high whatever InviteeCell
+			// contains.
+			ListView list = new ListView {
+				HasUnevenRows = false,
+				ItemTemplate = new DataTemplate(typeof(InviteeCell)),
+				VerticalOptions = LayoutOptions.Start,
+				RowHeight = 70,
+			};
+			list.SetBinding (ListView.ItemsSourceProperty, itemsPropertyName);
+			// Clearing the selection right away stops a tapped row from staying highlighted, and
+			// nothing else happens on selection.
+			list.ItemSelected += (o,e) => {
+				list.SelectedItem = null;
+			};
+			return list;
+		}
 	}
 }
